The account-with-robot-and-cookie payload holds the signed cookie and the certificate only as base64 strings. Every place that builds or reads one has to do its own base64 conversion, and nothing tells it whether the two strings are present and well formed before the payload goes to the cloud. Callers should be able to set and read these two values as raw bytes, build the payload straight from bytes, and check that the cookie data is complete. The JSON sent to the server must stay exactly as it is today.

Today `AccountWithRobotAndCookie` is a plain bag of strings. It has `SignedCookieBase64`, `CertificateRawDataBase64` and `OriginalCookie` on top of what `AccountWithRobot` brings. Its summary says the signed cookie and the certificate travel as base64 strings next to the original cookie. That is the wire shape. It is not the shape the data has where it comes from. A signed cookie and a certificate's raw data are byte arrays. So each producer has to call the base64 encoder itself, and each consumer has to decode. Any mistake there, such as a string that was never base64, only shows up once the cloud rejects the request. The onboarding activity builds one of these with an object initializer, and `Cloud.AddRobotToAccount` and `CloudConnection.AddRobotToExistingAccountWithCookie` pass it on. All of them deal only in the string form.

I want a byte-level view that sits on top of the two strings, not next to them. The strings stay the single source of truth. New `SignedCookie` and `CertificateRawData` properties of type `byte[]` convert in their getter and setter, so there is never a second copy that could drift out of sync. A constructor takes the two byte arrays and the original cookie. A read-only `HasValidCookieData` tells a caller, before sending, whether both strings are present and decode.

There is another way the file itself suggests: replace the string properties with byte arrays and let Newtonsoft.Json write `byte[]` as base64, which it does by default. That would rename or retype `SignedCookieBase64` and `CertificateRawDataBase64`. Other code probably sets those names directly, and the onboarding initializer surely sets some of them. It would also tie the wire format to the serializer's byte-array handling instead of to an explicit property. Keeping the strings and layering the bytes on top breaks nothing.

The serialization detail matters most. Newtonsoft serializes every public readable property, including get-only ones. Without care, the new byte properties would add `SignedCookie` and `CertificateRawData` fields to the request, and `HasValidCookieData` would add a boolean. That changes what the server receives. So all three carry `[JsonIgnore]`. That attribute comes from `Newtonsoft.Json`, and the second namespace block already imports it. When reading JSON, the ignored setters are never called, so deserialization fills only the base64 strings, just as it does now.

For the conversion I use `Convert.FromBase64String` and `Convert.ToBase64String`. That needs `using System;`. I add it beside the other usings inside the second namespace block, in the same style. Null maps to null both ways. An empty array becomes an empty string and decodes back to an empty array, so the round trip holds. A malformed string makes the getter throw `FormatException`, as the framework does. I keep that on purpose: a property that quietly returned null for garbage would hide broken data. The non-throwing check is `HasValidCookieData`. It catches `FormatException` and treats null or empty strings as not valid, because an empty signed cookie or certificate is not usable data.

The new constructor keeps the parameterless one, so object initializers still compile and behave the same. It sets only the cookie side. Robot and account fields are still set through their properties as before, and the constructor's comment says so. The class summary gains a sentence saying that only the base64 form is serialized. The file header's description of the cookie and certificate classes gains a note about the byte access, so neither comment goes stale. One thing still to check is that `RobotMember` does not already declare members with these names. It probably does not, since it carries robot credentials, but a clash would hide the base member.

Two examples. Today a caller holding the bytes 1, 2, 3 has to write `SignedCookieBase64 = Convert.ToBase64String(bytes)` itself, and the object holds "AQID". After the change, `new AccountWithRobotAndCookie(new byte[] {1, 2, 3}, cert, original)` leaves `SignedCookieBase64` as "AQID", and `SignedCookie` reads back 1, 2, 3. The serialized JSON still has `SignedCookieBase64: "AQID"` and no new fields. Second, if `CertificateRawDataBase64` holds "not base64!", today nothing notices until the server answers. Afterwards `HasValidCookieData` is false, and reading `CertificateRawData` throws `FormatException`.

A test should pin down three things. First, the byte round trip, including null and an empty array. Second, that `JsonConvert.SerializeObject` on a filled instance gives the same property set as before, with none of the three new members. Third, that `HasValidCookieData` is false when either string is null, empty or malformed, and true when both decode. A deserialization test should also confirm that a payload with only the base64 fields still fills the byte view correctly.

Nothing else in the file changes. `AccountDataResponse`, `BratazoDataAccountCommObject`, `ChangePasswordComm` and `AccountWithRobot` keep their shapes, and so does the JSON of every class. The work is confined to the cookie-carrying class, its comments and the one import it needs.

@@ -1,7 +1,8 @@
 /*
  * Data shapes for account traffic. AccountDataResponse maps JSON fields to language and consent
  * preferences. The other classes pair IAccountBase's email and password with a robot list, a new
- * password, robot credentials, or cookie and certificate data.
+ * password, robot credentials, or cookie and certificate data; the latter can also be set and
+ * read as raw bytes while still travelling as base64.
  */
 using System.Collections.Generic;
 
@@ -48,6 +49,7 @@
     }
 }
 namespace TelsaRio.Common.Common.Model {
+  using System;
   using Newtonsoft.Json;
   using BratazoCloud.Common.Models.Robot;
 
@@ -74,11 +76,69 @@
 
   /// <summary>
   /// The signed cookie and certificate travel as base64 strings next to the original cookie.
+  /// The byte properties read and write those same strings, so only the base64 form is serialized.
   /// </summary>
   public class AccountWithRobotAndCookie : AccountWithRobot {
     public AccountWithRobotAndCookie() { }
+
+    /// <summary>
+    /// Builds the cookie part from raw bytes; robot and account fields are set as usual.
+    /// </summary>
+    public AccountWithRobotAndCookie(byte[] signedCookie, byte[] certificateRawData, string originalCookie) {
+      SignedCookie = signedCookie;
+      CertificateRawData = certificateRawData;
+      OriginalCookie = originalCookie;
+    }
+
     public string SignedCookieBase64 { get; set; }
     public string CertificateRawDataBase64 { get; set; }
     public string OriginalCookie { get; set; }
+
+    /// <summary>
+    /// Decoded view of SignedCookieBase64; null when the string is null.
+    /// Throws FormatException when the string is not valid base64.
+    /// </summary>
+    [JsonIgnore]
+    public byte[] SignedCookie {
+      get { return FromBase64(SignedCookieBase64); }
+      set { SignedCookieBase64 = ToBase64(value); }
+    }
+
+    /// <summary>
+    /// Decoded view of CertificateRawDataBase64; null when the string is null.
+    /// </summary>
+    [JsonIgnore]
+    public byte[] CertificateRawData {
+      get { return FromBase64(CertificateRawDataBase64); }
+      set { CertificateRawDataBase64 = ToBase64(value); }
+    }
+
+    /// <summary>
+    /// True when both base64 fields are non-empty and decode cleanly.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasValidCookieData {
+      get { return IsBase64(SignedCookieBase64) && IsBase64(CertificateRawDataBase64); }
+    }
+
+    private static byte[] FromBase64(string value) {
+      return value == null ? null : Convert.FromBase64String(value);
+    }
+
+    private static string ToBase64(byte[] value) {
+      return value == null ? null : Convert.ToBase64String(value);
+    }
+
+    private static bool IsBase64(string value) {
+      if (string.IsNullOrEmpty(value)) {
+        return false;
+      }
+      try {
+        Convert.FromBase64String(value);
+        return true;
+      } catch (FormatException) {
+        return false;
+      }
+    }
   }
 }
